When installing the Android client over adb fails, the user nearly always sees the same message: that information could not be read from the APK file and the file may be corrupt. This appears when the download fails or times out, when copying or installing throws, and even when the user presses Cancel. A failed push to the device falls under the generic "not installed" text. People then look for a broken package that does not exist. The failure message should name the real cause, include the underlying error text where one exists, and stay silent when the user cancelled.

The worker started by adbInstall_Click copies or downloads the APK, checks it, pushes it to the device and installs it. When clientInstalled is still false at the end, it picks one of two messages. The only thing that decides between them is whether packageNameApk is empty. The click handler clears packageNameApk, and only TestPackageValidity fills it. So any failure that happens before the package check, whatever its cause, gets the text about the APK file possibly being corrupt.

Several quite different failures end up there. The download completion handler, downloadBaseClient_DownloadFileCompleted, looks at neither e.Error nor e.Cancelled. It updates the bar and sets eventM, and the worker carries on as if the file had arrived. The catch around the whole block logs the exception and throws it away. A cancel from the progress dialog sets cancelled, which skips installation, but it still falls through to the same message box. The user cancelled on purpose and is then told the package may be corrupt.

Take a download source that answers 404, or a WebClientTimeout that expires. WebClient reports this through e.Error, which nobody reads. The temporary file is then either missing, or probably present as a partial file that goes into TestPackageValidity and fails there. In both cases packageNameApk stays empty and the user reads "Failed to retrieve information from the APK file. The file may be corrupt." The second example is a press on Cancel during the download. ProcessForm_ProcessCancelled sets cancelled and calls CancelAsync, installation is skipped, and the same corrupt-file message appears. What I want instead: in the first case, a message saying the download failed, followed by the WebException text. In the second case, no message at all, with the button simply enabled again.

I will keep the cause where it arises and choose the message in one place. For the download, I add a private field downloadError to the form. The completion handler fills it when e carries an error and the download was not cancelled. A cancelled WebClient download also reports a RequestCanceled error, and that one must not count as a failure. The field cannot be a local variable, because the handler is an ordinary method subscribed to the WebClient event. The click handler resets downloadError to null together with the other per-run state, so an error left over from an earlier run cannot leak into this one. I record only non-null errors. That matters because the worker calls the same handler directly with empty AsyncCompletedEventArgs, both from the inner finally block and from the final Invoke. Those calls must not wipe out an error that was already recorded.

Once the download error is known, I also skip the package check. The condition before installation becomes "not cancelled, no download error, and the file exists". A partial file from a failed download is then never handed to aapt, and the real cause is not covered over by a package-check failure. This changes nothing for a local source or a successful download, because downloadError stays null for them.

Exceptions and push failures are per-run facts, so they become locals beside clientInstalled and clientExists, captured by the worker lambda in the same way. The catch block stores the exception in installError before logging it, and the logging itself stays as it is. After CopyFileToRemoteTempDirectory, pushFailed is set when the result is empty and the token was not cancelled. The comment there already says an empty result means either a failed or a cancelled push, and only the first is a failure to report. In practice the dialog's cancel button is disabled during the push. I still check the token, so that a cancel arriving through the token is never reported as an error.

The choice of message moves into a new method on the form, ReportAdbInstallFailure. It runs inside the existing Invoke, after the direct call to the completion handler, so it is on the UI thread and can show a MessageBox with this as owner, as the current code does. If cancelled is set, it returns without showing anything. Otherwise it takes the most specific cause first: a download error, then a caught exception, then an empty packageNameApk, then a failed push, and finally the existing generic "Android client not installed". An exception goes before the package check because its message tells the user more than a guess about corruption. A failure inside TestPackageValidity that throws would otherwise be shown as the corrupt-file text too.

I considered a single stage variable that the worker updates as it moves from download to check to push to install. With that, the final code would only need to read one value. But it would still lose the error text, and it would need updating at every step, including steps that cannot fail on their own. Keeping the actual error objects means the user gets the message from the WebException or the thrown exception, and every flag is set only at the point where its failure is detected. I also considered showing the messages directly at the point of failure. That would scatter MessageBox calls across the worker and its Invoke blocks, and it would show them while the progress dialog is still open. The finally block closes that dialog only later.

The existing message keys, AQoJbA-168 and AQoJhQ-172, stay with their exact texts for the cases they already describe correctly: a package that could not be read, and an install the device did not accept. The caption also keeps AQoJWw-160. The new texts get new keys in the same style. TR.Translate takes the English default as its second argument, so they display correctly before any translation exists. I join the underlying error text with "\r\n", as the file's other multi-line messages do.

Nothing changes when no client source is found. clientExists stays false and the worker still hands over to TryInstallSiteClient and returns before any reporting. On success nothing changes either. The start question, the polling loop, the database transfer and its two messages are outside this work. The button is still enabled again in the same Invoke, and stopCheckAndroidDevice is still cleared at the end.

The completion handler is probably also used by another download path elsewhere in the form. Recording downloadError there is harmless: that path does not read the field, and every install run clears it first. The handler's summary has to say that it now records errors. The comments next to the catch block, the install condition and the final message also have to be rewritten, because they describe the old single-cause behaviour.

Two of the edge cases are about thread ordering. downloadError is written on the thread that raises the WebClient event, before eventM.Set. The worker reads the field only after eventM.Wait returns, and the UI thread reads it through Invoke, which is synchronous, after that. The set/wait pair orders these accesses, so the field needs no extra synchronisation. The other case is an exception thrown after a successful install, for example during the database transfer. clientInstalled is already true then, so nothing new is shown, exactly as today.

A test should pin down four cases. A download URL that fails must produce the download-failure message with the server error in it, and must not call TestPackageValidity. A cancel during the download must show no message box and must enable buttonInstallAdb again. A valid APK whose push returns an empty path without cancellation must give the send-failure text, not the generic one. A corrupt local APK must still give the existing AQoJbA-168 message.

@@ -41,6 +41,14 @@
             bool clientExists = false;
             cancelled = false;
 
+            // installError keeps the exception that stopped the copy, download or install, and
+            // pushFailed records that the app did not reach the device. downloadError is filled by
+            // the completion handler when the download itself fails. All three only choose the
+            // failure message shown at the end.
+            Exception installError = null;
+            bool pushFailed = false;
+            downloadError = null;
+
             // A fresh token source is made for each run, so a cancel left over from an earlier run
             // cannot stop this copy.
             this.cancel = new CancellationTokenSource();
@@ -130,10 +138,11 @@
                             eventM = null;
                         }
 
-                        // cancelled is set by ProcessForm_ProcessCancelled. When it is set, or
-                        // when the temporary file is missing, installation is skipped and the code
-                        // below reports a failure.
-                        if (!cancelled && File.Exists(pathApk))
+                        // cancelled is set by ProcessForm_ProcessCancelled. When it is set, when
+                        // the download reported an error, or when the temporary file is missing,
+                        // installation is skipped. A partly written file from a failed download is
+                        // never checked as a package, and the code below reports the real cause.
+                        if (!cancelled && downloadError == null && File.Exists(pathApk))
                         {
                             using (AndroidDeviceAdbManager manager = new AndroidDeviceAdbManager(GetAdbFilePath(), GetAaptFilePath()))
                             {
@@ -165,8 +174,10 @@
                                     {
                                         // An empty result means the push failed or was cancelled.
                                         // In that case installation is skipped and clientInstalled
-                                        // stays false.
+                                        // stays false. Only a push that was not cancelled counts as
+                                        // a failure to send the app.
                                         string deviceTempApkFile = manager.CopyFileToRemoteTempDirectory(pathApk, packageNameApk, cancel.Token);
+                                        pushFailed = string.IsNullOrEmpty(deviceTempApkFile) && !cancel.IsCancellationRequested;
 
                                         if (!string.IsNullOrEmpty(deviceTempApkFile))
                                         {
@@ -262,8 +273,9 @@
                     }
                     catch (Exception exc)
                     {
-                        // Any failure in copying, downloading or installing is only logged. The
-                        // outer code then reports it as an uninstalled client.
+                        // Any failure in copying, downloading or installing is logged and kept,
+                        // so the outer code can show its message to the user.
+                        installError = exc;
                         Log.Write("Installing the Android client from " + findPathBaseClient, exc);
                     }
                     finally
@@ -314,15 +326,8 @@
                     {
                         downloadBaseClient_DownloadFileCompleted(null, new AsyncCompletedEventArgs(null, false, null));
 
-                        // Every failure before the package check leaves packageNameApk empty, so
-                        // those cases get the message about APK information. A failure after a
-                        // valid check gets the generic message.
-                        if (string.IsNullOrEmpty(packageNameApk))
-                            MessageBox.Show(this, TR.Translate("AQoJbA-168", "Android client not installed. Failed to retrieve information from the APK file. The file may be corrupt."),
-                            TR.Translate("AQoJWw-160", "Install Android client"), MessageBoxButtons.OK);
-                        else
-                            MessageBox.Show(this, TR.Translate("AQoJhQ-172", "Android client not installed"), 
-                                TR.Translate("AQoJWw-160", "Install Android client"), MessageBoxButtons.OK);
+                        // The message names the actual cause, and a cancel by the user shows none.
+                        ReportAdbInstallFailure(installError, pushFailed);
                     }
                 }));
 
@@ -395,12 +400,49 @@
         }
 
         /// <summary>
+        /// Error reported by the last download of the client package, or null. It is cleared when
+        /// an install starts and filled only by downloadBaseClient_DownloadFileCompleted.
+        /// </summary>
+        private Exception downloadError;
+
+        /// <summary>
+        /// Tells the user why the Android client was not installed. A cancel by the user is not a
+        /// failure, so nothing is shown for it. Otherwise the most specific cause wins: a failed
+        /// download, then an exception, then a package that could not be read, then a failed push
+        /// to the device, and last the generic message for an install that did not succeed.
+        /// </summary>
+        void ReportAdbInstallFailure(Exception installError, bool pushFailed)
+        {
+            if (cancelled)
+                return;
+
+            string text;
+
+            if (downloadError != null)
+                text = TR.Translate("AQoJjA-174", "Android client not installed. Failed to download the installation package.") + "\r\n" + downloadError.Message;
+            else if (installError != null)
+                text = TR.Translate("AQoJjQ-175", "Android client not installed. An error occurred during installation.") + "\r\n" + installError.Message;
+            else if (string.IsNullOrEmpty(packageNameApk))
+                text = TR.Translate("AQoJbA-168", "Android client not installed. Failed to retrieve information from the APK file. The file may be corrupt.");
+            else if (pushFailed)
+                text = TR.Translate("AQoJjg-176", "Android client not installed. Failed to send the app to the device.");
+            else
+                text = TR.Translate("AQoJhQ-172", "Android client not installed");
+
+            MessageBox.Show(this, text, TR.Translate("AQoJWw-160", "Install Android client"), MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// This runs both as the WebClient completion event and as a direct call from the worker.
-        /// Setting eventM releases the worker waiting on the download. When eventM is null, only
-        /// the bar is updated.
+        /// A download error that is not a cancel is kept in downloadError. Direct calls pass no
+        /// error and leave it as it is. Setting eventM releases the worker waiting on the
+        /// download. When eventM is null, only the bar is updated.
         /// </summary>
         void downloadBaseClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e != null && e.Error != null && !e.Cancelled)
+                downloadError = e.Error;
+
             this.Invoke(new Action(() =>
             {
                 if(processForm != null)
